When the host name cannot be resolved, the connection attempt throws straight at whoever started it, and ConnectionComplete subscribers never hear about it. A failed lookup should be reported exactly like a failed connect, with no exception reaching the caller, so subscribers can rely on one failure path.

A connection attempt can fail in two stages, and only the second is handled. When EndConnect throws, OnConnect signals the exception, stops the task and raises ConnectionComplete with null. The lookup before it has no such handling: if Dns.GetHostAddresses throws, or returns an empty array so that addresses[0] is out of range, the exception leaves the method before BeginConnect is reached. OnConnect then never runs, nobody receives the null socket, and Stop is not called, so the task probably still counts as running with nothing pending.

The sequence in OnConnect is already the right answer, so I want the lookup to end in the same one. Writing the three calls out twice would let the two paths drift apart, so I move them into one small private method that both catch blocks call, keeping the order: exception, stop, null. I put only the lookup and the choice of address inside the new try. Wrapping BeginConnect as well would be riskier: if its callback ever ran inline and a subscriber threw, the same failure could be reported twice.

Take an address of "no.such.host" that does not resolve. At present a SocketException goes to the caller and dk is not invoked. Afterwards the SocketException goes to SignalException, Stop runs, dk receives null and the method returns normally. With "127.0.0.1" the lookup yields that IPv4 address, and the socket is created and connected just as it is now.

Callers do notice two things. Code that catches a lookup exception around the start of the task no longer gets one and has to rely on the signals. The null notification also arrives on the calling thread, before the call returns, so a subscriber that immediately restarts the task on null would nest calls; whether any does so still has to be checked. A test should use an unresolvable name and pin down that nothing is thrown, that the exception is signalled once, and that ConnectionComplete fires once with null. A refused connect should give the same sequence.

@@ -70,8 +70,15 @@
 			}
 
 			// Only one address returned by DNS is tried over TCP: the first IPv4 one, else the first one.
-			IPAddress[] addresses = Dns.GetHostAddresses( this.address );
-			IPAddress localSocket = Array.Find( addresses, a => a.AddressFamily == AddressFamily.InterNetwork ) ?? addresses[0];
+			IPAddress localSocket;
+			try {
+				IPAddress[] addresses = Dns.GetHostAddresses( this.address );
+				localSocket = Array.Find( addresses, a => a.AddressFamily == AddressFamily.InterNetwork ) ?? addresses[0];
+			}
+			catch( Exception ex ) {
+				ReportFailure( ex );
+				return;
+			}
 			Socket client = new Socket( localSocket.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
 			client.BeginConnect( new IPEndPoint( localSocket, port ), OnConnect, client );
 		}
@@ -82,9 +89,7 @@
 				client.EndConnect( res );
 			}
 			catch( Exception ex ) {
-				SignalException( ex );
-				Stop();
-				SignalConnectionComplete( null );
+				ReportFailure( ex );
 				return;
 			}
 
@@ -105,6 +110,13 @@
 			}
 		}
 
+		// Every failed attempt ends here, whether the lookup or the connect itself failed.
+		private void ReportFailure( Exception ex ) {
+			SignalException( ex );
+			Stop();
+			SignalConnectionComplete( null );
+		}
+
 		private void SignalConnectionComplete( Socket s ) {
 			if( dk != null ) {
 				dk( s );
